The four constructors of the event-log record each repeat the same assignments for event id, record id and log time, and the 1018 constructor copies the five-parameter constructor line for line before setting param6. Adding a field or fixing one of these assignments means touching several near-identical blocks. The shared setup should live in one place, and every constructor must still produce exactly the same record as today.

Every constructor in EvtLog starts by writing _event_id and _event_record_id, writes _log_time from its arguments, and sets the fields of its own event kind. The logon constructor also sets source address, domain, user, logon data and workstation, and derives _domain_user. The 1033 constructor adds app name and publisher. The 1006/1009 constructor adds param1 to param5. The 1018 constructor repeats all of that and only adds param6. So the three common assignments appear four times, and param1 to param5 appear twice. The risk is drift: a change to how the shared fields are set has to be made in four places, or one kind of record quietly behaves differently.

My plan is a private three-argument constructor that sets the common fields. Every public constructor chains to it with ": this(event_id, event_record_id, log_time)" and keeps only the assignments specific to its kind. The 1018 constructor instead chains to the eight-argument param constructor and sets only _param6, because it really is "the param record plus one more value". Another route would be a private helper method called from each body. Constructor chaining is the idiomatic C# way, though. It also avoids an extra call line in every body. The new constructor is private, so no outside code can call it. Its (int, int, DateTime?) signature has a different arity from every public overload, so existing calls like the ten-argument call in the 462x builder or the calls in the system-log builders resolve exactly as before.

Order is the one thing to check. A chained constructor runs before the body, so _log_time is now written before _source_ip and the rest, where before it was written near the end. No assignment reads another field. The _domain_user derivation reads the domain, user and Environment.MachineName values, not the fields, so the result is identical. The 1018 path now runs the param constructor body first and then sets _param6, which gives the same six values. Fields a constructor never touched stay null or zero, as the existing doc comments describe, so those comments stay true.

For example, new EvtLog(1033, 42, "App", "Pub", t) gives event_id 1033, event_record_id 42, log_time t, app_name "App", app_publisher "Pub", and a null source_ip, before and after. A 1018 record built with params "a" to "e", param6 "f" and time t gives param1 "a" through param5 "e", param6 "f" and log_time t in both versions. A logon record with domain "CORP" and user "ann" on another machine still gives domain_user "CORP\ann".

A test should build one record through each public constructor and assert every property: event_id, event_record_id and log_time; the kind-specific fields; null for fields the kind does not carry; and param6 only on the nine-argument path. That pins down that the consolidation changes no visible value.

@@ -52,20 +52,29 @@
         private string _param6;
 
         /// <summary>
+        /// Sets the fields every kind of record carries. Each public constructor chains here and
+        /// then fills only the fields of its own event kind.
+        /// </summary>
+        private EvtLog(int event_id, int event_record_id, DateTime? log_time)
+        {
+            _event_id = event_id;
+            _event_record_id = event_record_id;
+            _log_time = log_time;
+        }
+
+        /// <summary>
         /// Builds a logon-style record. This is the only constructor that sets _source_ip, so the
         /// IP methods below expect a record created here.
         /// </summary>
         public EvtLog(int event_id, int event_record_id, string source_ip, string domain, string user, int logon_type, string logon_process_name, string process_name, string workstation_name, DateTime? log_time)
-        {
-            _event_id = event_id;
-            _event_record_id = event_record_id;
+            : this(event_id, event_record_id, log_time)
+        {
             _source_ip = source_ip;
             _domain = domain;
             _user = user;
             _logon_type = logon_type;
             _logon_process_name = logon_process_name;
             _process_name = process_name;
-            _log_time = log_time;
             _workstation_name = workstation_name;
 
             // Example: domain "CORP", user "ann" on machine "PC1" gives "CORP\ann". Domain "pc1"
@@ -83,39 +92,28 @@
 
         //for 1033 log
         public EvtLog(int event_id, int event_record_id, string app_name, string app_publisher, DateTime? log_time)
-        {
-            _event_id = event_id;
-            _event_record_id = event_record_id;
+            : this(event_id, event_record_id, log_time)
+        {
             _app_name = app_name;
             _app_publisher = app_publisher;
-            _log_time = log_time;
         }
 
         //for 1006, 1009, 1116, 1117, 5807 etc logs
         public EvtLog(int event_id, int event_record_id, string param1, string param2, string param3, string param4, string param5, DateTime? log_time)
-        {
-            _event_id = event_id;
-            _event_record_id = event_record_id;
+            : this(event_id, event_record_id, log_time)
+        {
             _param1 = param1;
             _param2 = param2;
             _param3 = param3;
             _param4 = param4;
             _param5 = param5;
-            _log_time = log_time;
         }
 
         //for 1018 log
         public EvtLog(int event_id, int event_record_id, string param1, string param2, string param3, string param4, string param5, string param6, DateTime? log_time)
-        {
-            _event_id = event_id;
-            _event_record_id = event_record_id;
-            _param1 = param1;
-            _param2 = param2;
-            _param3 = param3;
-            _param4 = param4;
-            _param5 = param5;
+            : this(event_id, event_record_id, param1, param2, param3, param4, param5, log_time)
+        {
             _param6 = param6;
-            _log_time = log_time;
         }
 
         public int event_id { get => _event_id; set => _event_id = value; }
